SetColor can only tint a whole unit, although each texture has its own quad and CreateImage already hands back each quad's triangle indices. Let callers pass one of those index arrays to SetColor to retint just that texture, leaving the others' colours alone. Whole-unit tinting must keep working as it does.

The class builds one quad per texture, each its own submesh, and returns every submesh's triangle indices in texture order. SetColor makes no use of that division: its loop writes mColor to every entry of the colour array and assigns the array to the mesh. A caller wanting to highlight one part of a layered unit, say a roof over a body, has no way to ask for it, even though HouseSprite and PlantSprite already keep the returned list as allMeshIndex.

I want an overload of SetColor that takes one of those index arrays between the unit and the colour. It reads the mesh's current colours, overwrites only the entries the indices point at, and assigns the array back, because Mesh.colors returns a copy and changing that copy alone would do nothing. Taking a texture number instead would force me to look up the submesh's triangles at call time, and those may no longer be there if a caller has emptied the submesh to hide it. The returned array identifies the vertices directly. This works cleanly because CreatePlane appends fresh corners for each quad, so no vertex belongs to two textures.

Take a unit with two textures. The second quad's array is 4, 5, 6, 4, 6, 7. Today the only available call with SelectColor changes all eight vertices. With the overload, passing that array changes vertices 4 to 7, while 0 to 3 keep whatever colour they had. Indices 4 and 6 are written twice with the same value, which is harmless. An empty array changes nothing.

The existing two-argument form keeps its signature and body, so BuildingUnit and FurnitureSprite are unaffected; calling it afterwards still overrides any single-texture tint. The array must come from the latest CreateImage call for that unit, since indices from an earlier, larger build could run past the colour array, and the comment should say so. The header comment also needs to mention the narrower form. A test should build two textures, tint the second, and check both groups of four colours, then tint the whole unit and check all eight.

@@ -2,7 +2,8 @@
  * Builds a mesh on a unit's GameObject with one textured quad per TextureData, each quad its own
  * submesh and material, and returns each submesh's triangle indices in texture order. CreatePlane
  * appends corners to shared vertex and UV lists and offsets its indices by the vertices already
- * there. SetColor then tints every vertex and can be called again later to retint.
+ * there. SetColor then tints every vertex and can be called again later to retint, either the whole
+ * unit or, given one of the returned index arrays, only that texture's quad.
  */
 using System.Collections.Generic;
 using Service;
@@ -133,5 +134,23 @@
 
             mesh.colors = colors;
         }
+
+        /// <summary>
+        /// Tints only the quad whose indices are given and leaves the other quads' colors as they
+        /// are. The array must come from the latest CreateImage call for this unit.
+        /// </summary>
+        public static void SetColor(BaseCasualUnit unit, int[] triangle, Color mColor)
+        {
+            Mesh mesh = unit.Object.GetComponent<MeshFilter>().mesh;
+
+            // Mesh.colors returns a copy, so the changed array has to be assigned back.
+            Color[] colors = mesh.colors;
+            for (int i = 0; i < triangle.Length; i++)
+            {
+                colors[triangle[i]] = mColor;
+            }
+
+            mesh.colors = colors;
+        }
     }
 }
